A FormulaBrowser that has no current branch always starts in the folder last used by any browser on the same thread. A host that wants one browser to open at the root can only call ResetLastUsedBranch, which makes every other browser on that thread forget its folder too. Please add a bindable per-browser option, StartInLastUsedBranch, that is on by default so that existing hosts see no difference. With it off, the browser starts at the root, and its start-up leaves the remembered folder as it was. The option matters only when the starting folder is chosen; later navigation is unaffected.

The starting folder is chosen in OnApplyTemplate, inside the block guarded by Facet != null && CurrentBranch == null. That block passes _lastUsedBranch ?? new LastAccessedBranch(root, true) to SetInitialCurrentBranch. The remembered value therefore always wins when there is one, and nothing on the individual browser can influence the choice.

The remembered value is a ThreadStatic static field, so every FormulaBrowser on a thread shares it. Sharing is convenient for a user who moves between browsers and wants to stay in the same folder. It is awkward for a host that needs one predictable browser, for example a picker that should always begin at the top of the tree. SaveFormulaDialog reads CurrentBranch from a browser it holds, so the folder a browser starts in can matter beyond what is drawn on screen.

The only existing control over this is ResetLastUsedBranch. It looks like a per-browser operation because it is an instance method, but it assigns null to the shared field. A host that calls it just before showing its picker gets the root there, and every other browser that later picks a start on that thread loses the remembered folder as well. What is missing is a choice that belongs to one browser.

I want that choice to be a dependency property, because the browser's other switches, such as ShowTreeLeaves and SymbolEditMode, are dependency properties with thin CLR wrappers. A host can then set it in markup, in a style or from code. The three-argument Register<bool> call already used for SymbolEditMode is enough. The default has to be true, since true describes what every browser does today. No change callback is needed, because the value is only read at the moment a start is chosen.

I considered an overload or parameter on ResetLastUsedBranch and rejected it. That method is about the shared memory, and any variant of it would still be a call that the host must time correctly before the template is applied. I also considered letting the host assign the starting branch itself. CurrentBranch has a protected setter, so that would open a much wider door than a simple preference requires.

The selection itself goes into a small private method, GetStartingBranch, which takes the root. If the option is on and _lastUsedBranch holds a value, it returns that value. Otherwise it returns new LastAccessedBranch(root, true), the same fallback the block builds now. With the option on, this is the same decision as the present ?? expression, including the fact that the fallback object is only created when it is needed.

There is a second half to the problem. Setting the initial branch changes CurrentBranch, and the code that reacts to that change probably records the new folder in _lastUsedBranch. If so, a browser that opts out would start at the root and, in doing so, make the root the remembered folder for everyone else. That would bring back the side effect of ResetLastUsedBranch by another route. I therefore read the field before the start-up calls and, when the option is off, write the same value back after them.

That write-back covers whatever happens synchronously during the start-up calls. If TrySelectTreeBranchItem or ToggleExpanded continues work after returning and records a folder then, the restored value could still be replaced, and this has to be checked against those methods. I do not want to suppress recording for the lifetime of the browser. Once the user actually navigates, that folder is a genuine last used folder, and it should be remembered as it is today.

Take a thread where _lastUsedBranch refers to a folder called Momentum, and a new browser whose facet is present and whose CurrentBranch is null. Under the present lines SetInitialCurrentBranch receives the Momentum entry. Under the new lines, with StartInLastUsedBranch left at true, it receives the same entry. With the option set to false, it receives new LastAccessedBranch(root, true), and after ToggleExpanded the field holds the Momentum entry again, so the next ordinary browser still starts from it.

Now take a thread where _lastUsedBranch is null. The present lines use the fallback over the root, and the new lines do so for either setting of the option. The only difference is that a browser with the option off writes null back after its start-up, so the thread still has no remembered folder. The next browser with the option on then falls back to its own root.

Timing needs to be clear to hosts. If the template is applied while Facet is null, the block is skipped, no start is chosen, and the option is read on a later application that does find a facet. Once CurrentBranch is set, applying the template again keeps it, so changing the option at that point does nothing. I state this in the property's documentation, because a host could otherwise expect a live switch that jumps to the root. The comments that describe the starting folder also need to mention the option, since they currently present the remembered folder as the first choice for every browser. The summary of ResetLastUsedBranch should point to the option as the way to affect a single browser.

Tests should pin down the default first: with a remembered folder, an untouched browser starts there. Next, with the option off, the same setup should give the root as the starting branch, and a second browser with the option on, created on the same thread afterwards, should still start in the remembered folder. A third case should apply the template again after the user has navigated, with the option off, and confirm that CurrentBranch stays where it is. A final case should call ResetLastUsedBranch and confirm that a browser with the option on then starts at the root, because that method keeps its meaning.

@@ -3,7 +3,8 @@
  * registers its dependency properties, routed events and class-wide command bindings once. Each
  * time the template is applied, the control wires the tree view, search result list, home button
  * and path control. The starting branch comes from the last branch used on the calling thread, or
- * from a lazily built root adapter over the facet's tree. Two private status values, one for
+ * from a lazily built root adapter over the facet's tree. A browser whose StartInLastUsedBranch is
+ * false always starts at that root adapter. Two private status values, one for
  * opening a path and one for refreshing, are merged into one public status object. The path
  * control navigates either by clicking a folder or, for an ellipsis entry, by picking a folder
  * from a popup menu of the full path.
@@ -64,6 +65,12 @@
 
         public static readonly DependencyProperty ShowTreeLeavesProperty;
 
+        /// <summary>
+        /// Defaults to true and has no change callback: the value is only read when a starting
+        /// branch is picked.
+        /// </summary>
+        public static readonly DependencyProperty StartInLastUsedBranchProperty;
+
         static FormulaBrowser()
         {
             // Points the default style key at this type so the theme's FormulaBrowser style and
@@ -83,6 +90,7 @@
                 .RegisterReadOnly<WithSynchronizationStatus>(ref OpeningPathStatusPropertyKey, ref OpeningPathStatusProperty, nameof(OpeningPathStatus), (WithSynchronizationStatus)null)
                 .RegisterReadOnly<object>(ref SelectedItemPropertyKey, ref SelectedItemProperty, nameof(SelectedItem), (object)null)
                 .Register<bool>(ref SymbolEditModeProperty, nameof(SymbolEditMode), false)
+                .Register<bool>(ref StartInLastUsedBranchProperty, nameof(StartInLastUsedBranch), true)
                 .RegisterAttached<bool>(ref ShowTreeLeavesProperty, nameof(ShowTreeLeaves), true, FrameworkPropertyMetadataOptions.None, OnShowTreeLeavesChanged)
                 .RegisterAttached<bool>(ref SymbolSearchModeProperty, nameof(SymbolSearchMode), false, FrameworkPropertyMetadataOptions.Inherits);
 
@@ -204,6 +212,21 @@
             set => SetValue(SymbolEditModeProperty, value);
         }
 
+        /// <summary>
+        /// Whether this browser starts in the branch last used by any browser on the same thread.
+        /// When false, it starts at the root, and its start-up leaves the remembered branch as it
+        /// was for the other browsers.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the template is applied. Once the browser has a current branch, a change
+        /// has no effect. Branches the user navigates to later are remembered with either value.
+        /// </remarks>
+        public bool StartInLastUsedBranch
+        {
+            get => (bool) GetValue(StartInLastUsedBranchProperty);
+            set => SetValue(StartInLastUsedBranchProperty, value);
+        }
+
         public object SelectedItem { get => GetValue(SelectedItemProperty); private set => SetValue(SelectedItemPropertyKey, value); }
 
         public string SearchString { get => GetValue(SearchStringProperty) as string; set => SetValue(SearchStringProperty, value); }
@@ -378,7 +401,8 @@
 
         /// <summary>
         /// ThreadStatic makes this one value shared by every FormulaBrowser on the same thread,
-        /// while other threads keep separate values. Each thread starts with null.
+        /// while other threads keep separate values. Each thread starts with null. A browser whose
+        /// StartInLastUsedBranch is false ignores it when picking its starting branch.
         /// </summary>
         [ThreadStatic]
         private static LastAccessedBranch? _lastUsedBranch;
@@ -386,10 +410,23 @@
         /// <summary>
         /// Although this is an instance method, it clears the shared static value. Every browser on
         /// this thread then falls back to a LastAccessedBranch over the root on its next first
-        /// template application.
+        /// template application. To start a single browser at the root, set its
+        /// <see cref="StartInLastUsedBranch"/> to false instead.
         /// </summary>
         public void ResetLastUsedBranch()
             => _lastUsedBranch = null;
+
+        /// <summary>
+        /// Returns the thread's last used branch if this browser wants it and there is one, or
+        /// otherwise a LastAccessedBranch over the given root.
+        /// </summary>
+        private LastAccessedBranch GetStartingBranch(SymbolTreeBranchAdapter root)
+        {
+            if (StartInLastUsedBranch && _lastUsedBranch is LastAccessedBranch lastUsedBranch)
+                return lastUsedBranch;
+
+            return new LastAccessedBranch(root, true);
+        }
 
         private static readonly FontFamily __marlettFontFamily = new FontFamily("Marlett");
 
@@ -470,16 +507,23 @@
             SearchResultsDataContext = TryGetSymbolSearch(SearchString);
 
             // Only an application that finds a facet and no current branch picks a starting
-            // branch; a later re-application keeps the existing CurrentBranch. The start is the
-            // thread's last used branch, or otherwise a LastAccessedBranch over the root.
+            // branch; a later re-application keeps the existing CurrentBranch. GetStartingBranch
+            // decides between the thread's last used branch and the root, depending on
+            // StartInLastUsedBranch.
             if (Facet != null && CurrentBranch == null)
             {
                 var root = CurrentRoot;
-                SetInitialCurrentBranch(_lastUsedBranch ?? new LastAccessedBranch(root, true), root);
+                var rememberedBranch = _lastUsedBranch;
+                SetInitialCurrentBranch(GetStartingBranch(root), root);
                 var newBranch = CurrentBranch;
                 TrySelectTreeBranchItem(newBranch, newBranch, true, true, true);
                 // The starting branch is expanded only when a root adapter exists.
                 ToggleExpanded(newBranch, root != null); // By default, the tree shows the root branch expanded
+
+                // A forced start at the root is not a choice of the user, so it must not replace
+                // the branch that other browsers on this thread start in.
+                if (!StartInLastUsedBranch)
+                    _lastUsedBranch = rememberedBranch;
             }
 
             _searchBox = GetTemplateChild("PART_SearchFilterTextBox") as Border;
